ParamList only takes numbers, booleans, strings and XML. A caller with a date, a Guid, raw bytes, several strings or a group of related parameters has to turn it into text first, and gets plain text back with its type lost.

Let callers add DateTime, Guid, byte[], string[] and another ParamList directly, and read each back as the same type and value. Dates must keep their kind and full precision under any culture, including round-trip dates already present in a list's text. Dates in other formats, existing parameter types and their stored text must stay as they are.

ParamList is a typed bag that lives as XML. Each parameter is an element whose Type attribute holds the namespace and name of a .NET type, and whose CDATA section holds the value as text. The type travels with the value, so whoever reads the list should get back what was put in. That promise only covers the types that have an Add overload.

The public overloads around the places I touch take simple values such as bool, plus XmlNode, XmlDocument and string. None takes a DateTime, a Guid, a byte array, a string array or another ParamList. A caller holding one of those has to call ToString or encode it by hand, and the string overload then records System.String. The reader gets a string and has to know by convention what it used to be.

Adding overloads alone is not enough, because the reading side would fail. Get recognises XmlNode and XmlDocument by comparing type names and sends everything else to Convert.ChangeType. That call can turn a string into a number, a bool or a date, but it throws InvalidCastException when the target is Guid, byte[] or any class of our own. So writing and reading have to grow together.

I replace the chain in Get with one call to a private ConvertValue, which receives the type name and the text and has one branch per type that needs its own decoding. Its last line is still Convert.ChangeType with Type.GetType, so the types that go through it today keep the same treatment. The other choice is to keep extending the if/else inside Get, but each branch there rebuilds the type name over three lines, and five more would bury the lookup.

The type name itself is formatted in three places today: once where the attribute is written and twice where it is compared. If those drift apart, a value is written under a name the reader does not recognise. I put the formatting in GetTypeName and use it on both sides. For existing types it yields exactly the same text, so lists already written keep matching. For arrays it gives System.Byte[] and System.String[], which are stable names.

Guid and byte[] are simple. A Guid is written with ToString and rebuilt with its constructor. Bytes are written as Base64, as the XML overloads already do for their content. For instance, the bytes 1, 2, 3 become AQID with Type System.Byte[]. Under the present lines, an element with that type and text makes Get throw. With the new branch it returns a three-byte array. An empty array gives empty text, which decodes to an empty array again.

Dates need more care. A plain ToString would follow the current culture and drop fractions of a second and the kind. I write them with the "o" format and the invariant culture, and parse them with the same format and DateTimeStyles.RoundtripKind. The format carries seven fractional digits and a marker for UTC or local offset, so an unspecified, UTC or local date keeps its kind.

Take 5 March 2024, 14:30 UTC. It is stored as 2024-03-05T14:30:00.0000000Z. Today, if a list's text holds that value with Type System.DateTime, Convert.ChangeType parses it and converts it to local time, so a machine two hours ahead of UTC gets 16:30 of kind Local. The new code returns 14:30 of kind Utc. It is the same instant, but the kind now survives, and a caller comparing clock values would notice that.

Get can already read a System.DateTime element that some other writer put in the XML, in whatever format the current culture accepts. I don't want to break that by insisting on the round-trip form. GetDateTime therefore tries the exact format first and, when it does not match, falls back to Convert.ToDateTime, which uses the current culture just as the present call does. A value such as 05/03/2024 still reads the way it does now.

For a nested ParamList the obvious danger is CDATA. The inner list contains CDATA sections of its own, and an outer section would end at the first closing marker inside. The private overload for XmlNode already avoids this by encoding the node's OuterXml in Base64, so I pass it the inner document element together with typeof(ParamList). Reading decodes the text with GetXmlDocument and hands it to the existing constructor, which checks that the root is a ParamList.

That makes a nested list a snapshot. Changing the inner list after adding it has no effect on the outer one, and changing the one returned by Get does not write back either. XmlNode values are decoded into a fresh document in the same way, so this fits the class, but I state it in the comment on Get because a list looks more like something one would modify in place.

A string array uses the same container. Each element becomes a string parameter named Item0, Item1 and so on inside a temporary ParamList, stored under System.String[]. Joining with a separator would be shorter, but any separator can occur inside a value. The numbers are there because Add replaces a parameter that has the same name. On reading I take the children in document order, so Item10 cannot sort before Item2. An array with no elements gives a root without children and comes back empty. A null element comes back as an empty string, since a CDATA section has no way to say null.

I leave decimal out on purpose. With float and double overloads present, a ulong argument binds to float today, and adding decimal beside them would make that call ambiguous and stop it compiling. The five types I add have no implicit conversion from the numeric types, so existing calls keep choosing the same overload. InvokeRequest carries its ParamList as a string, so the new values fit in that text without any change there. Whatever reads it on the other end probably uses this same class, and that has to be checked before the new types are sent to it, since an older reader cannot decode most of them.

Tests should send a list through ToString and GetParamList before reading, because that is how it really travels. They should pin dates of all three kinds with a fraction of a second, under a culture with a different date order, and a date in a plain culture format that still reads as before. They should also cover a Guid, empty and non-empty byte arrays, a string array of more than ten elements to fix the order, and a nested list that itself holds a nested list. One last check should compare the text written for an int and an XmlDocument with what is written today.

@@ -1,6 +1,7 @@
 namespace JALREVIK.BPMSuite.Designer.Services.QuaroRex
 {
     using System;
+    using System.Globalization;
     using System.IO;
     using System.Xml;
 
@@ -10,6 +11,11 @@
 
         private XmlDocument m_xmlParamList = null;
         private XmlNode m_xmlNod = null;
+
+        // Formato de ida y vuelta: conserva la precision y el Kind de la fecha.
+        private const string DATE_FORMAT = "o";
+        // Prefijo de los elementos de un arreglo.
+        private const string ARRAY_ITEM = "Item";
 
         #endregion Properties
 
@@ -52,6 +58,55 @@
             return (m_xmlParamList.FirstChild.SelectSingleNode(pszParamName) != null);
         }
 
+        /// <summary>
+        /// Metodo que obtiene el nombre con el que se guarda un tipo en el atributo Type.
+        /// </summary>
+        /// <param name="ptType">Tipo del parametro.</param>
+        /// <returns>El nombre del tipo.</returns>
+        private static string GetTypeName(Type ptType)
+        {
+            return string.Format("{0}.{1}", ptType.Namespace, ptType.Name);
+        }
+
+        /// <summary>
+        /// Metodo que convierte el texto guardado de un parametro a su tipo original.
+        /// </summary>
+        /// <param name="pszTypeName">Nombre del tipo guardado en el atributo Type.</param>
+        /// <param name="pszValue">Texto guardado del parametro.</param>
+        /// <returns>El valor del parametro.</returns>
+        private object ConvertValue(string pszTypeName, string pszValue)
+        {
+            if (pszTypeName.Equals(GetTypeName(typeof(XmlNode))))
+            {
+                return GetXmlNode(pszValue);
+            }
+            if (pszTypeName.Equals(GetTypeName(typeof(XmlDocument))))
+            {
+                return GetXmlDocument(pszValue);
+            }
+            if (pszTypeName.Equals(GetTypeName(typeof(ParamList))))
+            {
+                return new ParamList(GetXmlDocument(pszValue).OuterXml);
+            }
+            if (pszTypeName.Equals(GetTypeName(typeof(string[]))))
+            {
+                return GetStringArray(pszValue);
+            }
+            if (pszTypeName.Equals(GetTypeName(typeof(byte[]))))
+            {
+                return Convert.FromBase64String(pszValue);
+            }
+            if (pszTypeName.Equals(GetTypeName(typeof(Guid))))
+            {
+                return new Guid(pszValue);
+            }
+            if (pszTypeName.Equals(GetTypeName(typeof(DateTime))))
+            {
+                return GetDateTime(pszValue);
+            }
+            return Convert.ChangeType(pszValue, Type.GetType(pszTypeName));
+        }
+
         #endregion Private Methods
 
         #region Public Methods
@@ -113,6 +168,26 @@
         public void Add(string pszParamName, bool pdParamValue)
         {
             Add(pszParamName, pdParamValue.ToString(), typeof(bool));
+        }
+
+        /// <summary>
+        /// Metodo que agrega un tipo DateTime a la lista de parametros de entrada.
+        /// </summary>
+        /// <param name="pszParamName">Nombre del parametro.</param>
+        /// <param name="pdtParamValue">Valor del parametro.</param>
+        public void Add(string pszParamName, DateTime pdtParamValue)
+        {
+            Add(pszParamName, pdtParamValue.ToString(DATE_FORMAT, CultureInfo.InvariantCulture), typeof(DateTime));
+        }
+
+        /// <summary>
+        /// Metodo que agrega un tipo Guid a la lista de parametros de entrada.
+        /// </summary>
+        /// <param name="pszParamName">Nombre del parametro.</param>
+        /// <param name="pgParamValue">Valor del parametro.</param>
+        public void Add(string pszParamName, Guid pgParamValue)
+        {
+            Add(pszParamName, pgParamValue.ToString(), typeof(Guid));
         }
 
         /// <summary>
@@ -148,6 +223,16 @@
         }
 
         /// <summary>
+        /// Metodo que agrega una copia de otra lista de parametros a la lista de parametros de entrada.
+        /// </summary>
+        /// <param name="pszParamName">Nombre del parametro.</param>
+        /// <param name="poParamValue">Valor del parametro.</param>
+        public void Add(string pszParamName, ParamList poParamValue)
+        {
+            Add(pszParamName, poParamValue.m_xmlParamList.DocumentElement, typeof(ParamList));
+        }
+
+        /// <summary>
         /// Metodo que agrega un tipo string a la lista de parametros de entrada.
         /// </summary>
         /// <param name="pszParamName">Nombre del parametro.</param>
@@ -157,6 +242,31 @@
             Add(pszParamName, pszParamValue, typeof(string));
         }
 
+        /// <summary>
+        /// Metodo que agrega un arreglo de string a la lista de parametros de entrada.
+        /// </summary>
+        /// <param name="pszParamName">Nombre del parametro.</param>
+        /// <param name="paszParamValue">Valores del parametro, en orden.</param>
+        public void Add(string pszParamName, string[] paszParamValue)
+        {
+            ParamList oItems = new ParamList();
+            for (int i = 0; i < paszParamValue.Length; i++)
+            {
+                oItems.Add(ARRAY_ITEM + i.ToString(), paszParamValue[i]);
+            }
+            Add(pszParamName, oItems.m_xmlParamList.DocumentElement, typeof(string[]));
+        }
+
+        /// <summary>
+        /// Metodo que agrega un arreglo de bytes a la lista de parametros de entrada.
+        /// </summary>
+        /// <param name="pszParamName">Nombre del parametro.</param>
+        /// <param name="pabParamValue">Valor del parametro.</param>
+        public void Add(string pszParamName, byte[] pabParamValue)
+        {
+            Add(pszParamName, Convert.ToBase64String(pabParamValue), typeof(byte[]));
+        }
+
         private void Add(string pszParamName, string pszParamValue, Type ptType)
         {
             if (ExistNode(pszParamName))
@@ -169,7 +279,7 @@
                 m_xmlNod = m_xmlParamList.CreateElement(pszParamName);
             }
             m_xmlNod.RemoveAll();
-            m_xmlNod.Attributes.Append(m_xmlParamList.CreateAttribute("Type")).Value = string.Format("{0}.{1}", ptType.Namespace, ptType.Name);
+            m_xmlNod.Attributes.Append(m_xmlParamList.CreateAttribute("Type")).Value = GetTypeName(ptType);
             m_xmlNod.AppendChild(m_xmlParamList.CreateCDataSection(pszParamValue));
             m_xmlParamList.FirstChild.AppendChild(m_xmlNod);
         }
@@ -183,31 +293,17 @@
         /// Metodo que obtiene el valor de un parametro especifico.
         /// </summary>
         /// <param name="pszParamName">Nombre del parametro a obtener.</param>
-        /// <returns>El parametro de salida.</returns>
+        /// <returns>
+        /// El parametro de salida, con el tipo con el que fue agregado. Un ParamList se
+        /// regresa como copia: modificarlo no cambia el valor guardado en esta lista.
+        /// </returns>
         public object Get(string pszParamName)
         {
             if (ExistNode(pszParamName))
             {
                 m_xmlNod = m_xmlParamList.FirstChild.SelectSingleNode(pszParamName);
 
-                if (m_xmlNod.Attributes["Type"].Value.Equals(
-                        string.Format("{0}.{1}",
-                                typeof(XmlNode).Namespace,
-                                typeof(XmlNode).Name)))
-                {
-                    return GetXmlNode(m_xmlNod.InnerText);
-                }
-                else if (m_xmlNod.Attributes["Type"].Value.Equals(
-                        string.Format("{0}.{1}",
-                                typeof(XmlDocument).Namespace,
-                                typeof(XmlDocument).Name)))
-                {
-                    return GetXmlDocument(m_xmlNod.InnerText);
-                }
-                else
-                {
-                    return Convert.ChangeType(m_xmlNod.InnerText, Type.GetType(m_xmlNod.Attributes["Type"].Value));
-                }
+                return ConvertValue(m_xmlNod.Attributes["Type"].Value, m_xmlNod.InnerText);
             }
             else
             {
@@ -244,6 +340,39 @@
         }
 
         /// <summary>
+        /// Metodo para obtener un arreglo de string a partir de un string.
+        /// </summary>
+        /// <param name="pszValue">Cadena en formato Base64 que contiene los elementos del arreglo.</param>
+        /// <returns>El arreglo, en el orden en que fue agregado.</returns>
+        private string[] GetStringArray(string pszValue)
+        {
+            XmlNodeList oItems = GetXmlDocument(pszValue).DocumentElement.ChildNodes;
+            string[] aszValue = new string[oItems.Count];
+            for (int i = 0; i < aszValue.Length; i++)
+            {
+                aszValue[i] = oItems[i].InnerText;
+            }
+            return aszValue;
+        }
+
+        /// <summary>
+        /// Metodo para obtener una fecha a partir de un string.
+        /// </summary>
+        /// <param name="pszValue">Cadena que contiene la fecha.</param>
+        /// <returns>La fecha.</returns>
+        private DateTime GetDateTime(string pszValue)
+        {
+            DateTime dtValue;
+            if (DateTime.TryParseExact(pszValue, DATE_FORMAT, CultureInfo.InvariantCulture,
+                    DateTimeStyles.RoundtripKind, out dtValue))
+            {
+                return dtValue;
+            }
+            // Fechas escritas en otro formato: se leen con la cultura actual.
+            return Convert.ToDateTime(pszValue);
+        }
+
+        /// <summary>
         /// Metodo que elimina un parametro de entrada.
         /// </summary>
         /// <param name="pszParamName">Nombre del parametro.</param>
